The navigator's context menu does not show what is already in effect. "Define as default" is greyed out both when the item is already the default and when its container cannot be edited. Nothing shows that an item is already open, or that a processing method is already assigned to the current injection. The message explaining the modification state never reaches Save and Discard.

Please make the menu show these things. The default indication, and whether that entry is available, must follow the injection query only if the query lists the item, and the sequence otherwise. Loading must behave as before.

The method that refreshes the menu, `UpdateContextMenuStatus`, only ever sets `Enabled`. For a layout or report definition it folds two facts into one flag: whether the container is editable or the file is external, and whether the item is already preferred. A grey entry therefore has two possible meanings, and the user cannot tell them apart. The information is computed on the spot and then thrown away, which is the real gap here.

The same happens to the tooltip. `GetModificationState` hands back a text through its out parameter, and the method uses only the `IsModified` answer. The old comment on the method says nothing about that text either. An entry without a save button probably has no other place to show the message, so the context menu is where it is missed most. Putting it on Save and Discard costs two assignments and no extra query.

For the visible sign I want a check mark, through the `Checked` property that `ToolStripMenuItem` already has. It needs no new wording, and that matters because the captions come from resources and a sentence such as "already the default" would need translated text. A mark on "Define as default" reads naturally: the thing this entry does is already done. Renaming or hiding entries would shift the menu under the user's hand, so I leave the set and order of entries alone.

The two facts then have to be separated. I read `IsPreferredItem` into a local, use it negated in `Enabled` exactly as now, and give it to `Checked`. One consequence is intended: today the `&&` skips the preferred test when the container is read-only and the file is not external. Now it always runs, so a default inside a read-only sequence is grey and marked, while a non-default beside it is grey and unmarked.

Once that answer is visible, its accuracy matters more. The present `IsPreferredItem` lets any current injection query decide, and its own comment admits that this differs from `DefineDataItemAsDefault`, which checks whether the query lists the item. With a mark on screen, that difference would show up as a wrong statement about the default. So the query has to decide only when its `DataPresentationLayouts` or `ReportDefinitions` contains the item's name, and the sequence decides otherwise.

Take a query that lists only the layout "Overview" and prefers it, while the current sequence prefers "Standard", and open the menu on "Standard" in an editable sequence. Under the present lines the query is not null, "Overview" is compared with "Standard", the result is false, and the entry is enabled. Under the new lines the query does not list "Standard", so the sequence is asked, the result is true, and the entry is disabled and marked. That availability change is deliberate, because choosing the entry there would probably just store the same default again.

The opposite case changes too. If the query prefers a name it does not list, and that name equals this item's name, the entry is disabled today on the query's word. Afterwards the query no longer has a say, and the sequence's preferred name settles it. An external file follows the same listing test by `Name`, even though its preferred name is compared as a URI. That matches the rule the old comment ascribes to the defining action, but a real external file is worth trying, since its listed name comes from the data layer.

For a processing method the add-on entry assigns it to an injection, so the mark should say that the current sample already names it. The entry must stay enabled in that case, because the user may well want to assign the same method to other injections. With a current sample naming "PM_A", a current version of "PM_A" in a writable sequence gives `Enabled` true and nothing else today; afterwards it gives `Enabled` true and `Checked` true. A sample naming "PM_C" leaves "PM_A" enabled and unmarked.

Versions need care. The injection stores a name, and an older version of a method probably carries the same name as the current one. The present enabled test already requires `IsCurrentVersion`, and I apply the same requirement to the mark. An older "PM_A" is therefore disabled and unmarked, even when the sample names "PM_A". Without this check, two rows could both claim to be the assigned method, which would be worse than showing nothing.

`LoadProcessingMethod` already asks whether the current sample names a method, twice, with the same null test and the same `SameItemName` call. I move that question into one small helper and use it there and for the mark, so the two cannot drift apart. Both branches keep their order: the sample is still read only after the explicit method has been examined, and a missing sample still gives false. Loading therefore decides as it does now, which is what callers of `LoadDataItem` depend on.

Open gets its mark when the item is the one the context holds for its kind. `CurrentlyActiveItem` is the property for that, and a reference comparison is enough. Since that property can be null, I also require a non-null data item, so that two nulls never count as a match. The entry itself stays governed by `IsOpenCommandEnabled` alone: opening a current item is still useful, because it probably also brings its category or pane forward.

I considered setting the marks in the handler for the menu's `Opening` event, which would avoid looking up the active item on every access to `ContextMenu`. But the enabled state and the mark for the default come from one value, and splitting them would let them disagree. It would also force a test to show a menu just to read a mark. What remains to be checked is that finding the active processing or instrument method is cheap enough to run on each access; I expect so, but it is an inference.

`ReportTemplateNavigatorItem` derives from this class and adds its own entries through `AddExtraContextMenuItems`. It picks up the marks without any change, since the signatures it relies on stay put. The new members are private, so they offer nothing new to override and no outside code can come to depend on them. The comments on the menu getter, the refresh method and the preferred test all describe behaviour that shifts here, and each has to be brought up to date.

Tests should read the states through `ContextMenu`. I would pin a default in a read-only sequence as disabled and marked, a non-default there as disabled and unmarked, and the "Overview" and "Standard" case for both layouts and report definitions. For processing methods, cover a matching name, a different name, no current sample and an older version. Finally, check that Save and Discard carry the state's message, and that a second access after the context changes clears a mark that no longer holds.

@@ -116,7 +116,7 @@
         /// Returns null when there is no data item, so no menu is shown. The first call builds the
         /// menu in this order: Open, Save, Save As, Discard, Audit Trail, the optional add-on
         /// entry, subclass extras, then a separator and third-party entries. Every call refreshes
-        /// the enabled states.
+        /// the enabled states, the check marks and the Save and Discard tooltips.
         /// </summary>
         public override ContextMenuStrip ContextMenu {
             get {
@@ -603,26 +603,36 @@
         }
 
         /// <summary>
-        /// Save and Discard are enabled only when the state reports IsModified. The add-on entry is
-        /// touched only under the same type checks that created it, so it is never accessed while
-        /// null. The audit trail is disabled whenever an e-workflow is current. It relies on the
-        /// menu items existing, so it is only called from the ContextMenu getter after the build.
+        /// Save and Discard are enabled only when the state reports IsModified, and both show the
+        /// message of that state as their tooltip. The add-on entry is touched only under the same
+        /// type checks that created it, so it is never accessed while null. A check mark says that
+        /// the effect of an entry already holds: the item is loaded (Open), assigned to the current
+        /// sample, or the default. The audit trail is disabled whenever an e-workflow is current.
+        /// It relies on the menu items existing, so it is only called from the ContextMenu getter
+        /// after the build.
         /// </summary>
         private void UpdateContextMenuStatus() {
             string tooltip;
             bool modified = GetModificationState(out tooltip).IsModified();
             m_MenuItemSave.Enabled = modified;
+            m_MenuItemSave.ToolTipText = tooltip;
             m_MenuItemDiscard.Enabled = modified;
+            m_MenuItemDiscard.ToolTipText = tooltip;
             if (FileData.DataItem is IProcessingMethod) {
                 // A processing method can be assigned only if its parent is a sequence that is not
                 // read-only and the method is the current version.
                 m_MenuItemAddOn1.Enabled = IsDataItemInsideASequenceThatIsNotReadOnly && FileData.DataItem.IsCurrentVersion;
+                // The mark does not disable the entry, because the method can still be assigned to
+                // other injections.
+                m_MenuItemAddOn1.Checked = IsAssignedToCurrentSample;
             }
             else if (FileData.DataItem is IDataPresentationLayout || FileData.DataItem is IReportDefinition) {
                 // A layout or report definition can be made default if its container is editable
                 // or it comes from an external file, and only if it is not already the preferred
-                // item.
-                m_MenuItemAddOn1.Enabled = (CanEditDataItemContainer || FileData is ExternalFileData) && !IsPreferredItem;
+                // item. The mark tells these two reasons for a disabled entry apart.
+                bool preferred = IsPreferredItem;
+                m_MenuItemAddOn1.Enabled = (CanEditDataItemContainer || FileData is ExternalFileData) && !preferred;
+                m_MenuItemAddOn1.Checked = preferred;
             }
             if (ContextHelper.CurrentEWorkflow != null) {
                 m_MenuItemAuditTrail.Enabled = false;
@@ -631,6 +641,42 @@
                 m_MenuItemAuditTrail.Enabled = true;
             }
             m_MenuItemOpen.Enabled = IsOpenCommandEnabled;
+            m_MenuItemOpen.Checked = IsLoadedItem;
+        }
+
+        /// <summary>
+        /// True when the context helper already holds this item as the current one of its kind,
+        /// compared by reference. A missing data item never counts as loaded, although
+        /// CurrentlyActiveItem is null for it as well.
+        /// </summary>
+        private bool IsLoadedItem {
+            get {
+                IDataItem fileDataItem = FileData.DataItem;
+                return fileDataItem != null && CurrentlyActiveItem == fileDataItem;
+            }
+        }
+
+        /// <summary>
+        /// True only for the current version of a processing method that the current sample names.
+        /// Injections refer to methods by name, so an older version must be ruled out explicitly.
+        /// </summary>
+        private bool IsAssignedToCurrentSample {
+            get {
+                IProcessingMethod processingMethod = FileData.DataItem as IProcessingMethod;
+                if (processingMethod == null || !processingMethod.IsCurrentVersion) {
+                    return false;
+                }
+                return IsNamedByCurrentSample(processingMethod);
+            }
+        }
+
+        /// <summary>
+        /// Compares the method's name with the one stored in the current sample. False when there
+        /// is no current sample. LoadProcessingMethod and the menu's check mark share this rule.
+        /// </summary>
+        private bool IsNamedByCurrentSample(IProcessingMethod processingMethod) {
+            IInjection injection = ContextHelper.CurrentSample;
+            return injection != null && SameItemName((string)injection.ProcessingMethodName, processingMethod);
         }
 
         /// <summary>
@@ -662,18 +708,18 @@
         }
 
         /// <summary>
-        /// Checks the current injection query first; once a query exists, its answer is final and
-        /// the sequence is ignored. The preferred name is compared case-insensitively, with the
-        /// invariant culture, against the external absolute URI or against the item's Name. Unlike
-        /// DefineDataItemAsDefault, a non-null query decides here without checking whether it lists
-        /// the item. Other item kinds give false.
+        /// Asks the container that DefineDataItemAsDefault would change: the current injection
+        /// query if it lists an item with this name, otherwise the current sequence. Once the query
+        /// lists the item, its answer is final and the sequence is ignored. The preferred name is
+        /// compared case-insensitively, with the invariant culture, against the external absolute
+        /// URI or against the item's Name. Other item kinds give false.
         /// </summary>
         private bool IsPreferredItem {
             get {
                 if (FileData.DataItem is IDataPresentationLayout) {
                     DataPresentationContextHelper helper = ContextHelper;
                     IInjectionQueryDataItem query = helper.CurrentInjectionQuery;
-                    if (query != null) {
+                    if (query != null && query.DataPresentationLayouts.ContainsKey(FileData.DataItem.Name)) {
                         ExternalFileData externalFileData = FileData as ExternalFileData;
                         if (externalFileData != null) {
                             return string.Equals(query.PreferredDataPresentationLayoutName, externalFileData.ExternalObjectUrl.AbsoluteUri, StringComparison.InvariantCultureIgnoreCase);
@@ -693,7 +739,7 @@
                 else if (FileData.DataItem is IReportDefinition) {
                     DataPresentationContextHelper helper = ContextHelper;
                     IInjectionQueryDataItem query = helper.CurrentInjectionQuery;
-                    if (query != null) {
+                    if (query != null && query.ReportDefinitions.ContainsKey(FileData.DataItem.Name)) {
                         ExternalFileData externalFileData = FileData as ExternalFileData;
                         if (externalFileData != null) {
                             return string.Equals(query.PreferredReportDefinitionName, externalFileData.ExternalObjectUrl.AbsoluteUri, StringComparison.InvariantCultureIgnoreCase);
@@ -744,8 +790,7 @@
         /// </summary>
         private void LoadProcessingMethod(IProcessingMethod processingMethod) {
             if (ContextHelper.CurrentProcessingMethod == null) {
-                IInjection injection = ContextHelper.CurrentSample;
-                if (injection != null && SameItemName((string)injection.ProcessingMethodName, processingMethod)) {
+                if (IsNamedByCurrentSample(processingMethod)) {
                     return;
                 }
             }
@@ -753,8 +798,7 @@
                 if (ContextHelper.CurrentProcessingMethod == processingMethod) {
                     return;
                 }
-                IInjection injection = ContextHelper.CurrentSample;
-                if (injection != null && SameItemName((string)injection.ProcessingMethodName, processingMethod)) {
+                if (IsNamedByCurrentSample(processingMethod)) {
                     ContextHelper.CurrentProcessingMethod = null;
                     return;
                 }
